When an item can't be used, the player always sees the same text, whatever the cause. An item refused because of a banned status effect reads exactly like one refused because its use condition isn't met, so the player can't tell what to fix. Item authors should be able to give a UseableItem its own text for each kind of refusal: the general item rules, a banned status effect, or the use condition. Items without such texts must keep showing their current one, and which items can be used, and when, must not change.

CanUse on UseableItem refuses an item for three separate causes. First it asks base.CanUse, then it looks for any entry of bannedStatusEffects on the user, then it scores useCondition against the state. Each of these ends in a plain false. By the time the caller gets the answer, the knowledge of which check failed is gone, although the method had it in hand a moment earlier.

GetCannotUseString is the other half of the problem. It takes an AIState, which suggests the text is meant to depend on the user's situation, yet the body ignores that argument and returns cannotUseString.GetLocalizedString(). An author who sets both bannedStatusEffects and useCondition therefore has to write one sentence that fits both, and that sentence is bound to be vague for the player.

Take an item whose bannedStatusEffects holds one effect, with cannotUseString reading "Can't use this now". If the user carries that effect, CanUse returns false and the text is "Can't use this now". If the user is free of it but useCondition scores 0f, the comparison 0f > 0f is false, CanUse returns false again, and the text is the same. The two situations need different actions from the player and look identical.

What I want is one place that runs the checks and names the result. I add a CannotUseReason enum with None, BaseRules, BannedStatusEffect and UseCondition, and a GetCannotUseReason method that returns the first one that applies. CanUse then becomes a comparison of that result with None. Since the yes-or-no answer and the explanation come from the same checks, they can't drift apart when somebody changes a rule later.

The obvious alternative is to leave CanUse alone and repeat its checks inside GetCannotUseString. That is smaller, but it gives two copies of the same order and the same threshold. Another option is to have CanUse store the last reason in a field. I reject that because an item object may well be shared between several states, and the text would then depend on whoever asked most recently.

The order of the checks has to stay as it is. The base rules come first, and a failure there skips the status and condition checks; a banned effect skips the condition. GetCannotUseReason returns early in the same sequence, so useCondition is still not scored for an item that an earlier check has already refused. This also settles which text wins when several causes hold at once: the earliest check does.

The small conditions inside must carry over exactly. A null bannedStatusEffects list blocks nothing, and a missing useCondition allows use. I keep the score test as GetFullScore(state) > 0f in a helper and negate the helper's result, rather than rewriting it as a less-or-equal test. That way a score of 0.5f allows the item, 0f refuses it, and even a not-a-number score still refuses it as it does today.

For the texts I prefer a list of pairs, cannotUseMessages, each holding a reason and a LocalizedString, over one more LocalizedString field per reason. With separate fields I would have to decide when such a string counts as unset, and I know of no emptiness test on LocalizedString that I could lean on. With a list, the presence of an entry is the decision. It also leaves existing item data alone, because an absent list simply means no special texts.

The fallback is the part that protects current items. UseItemAction obtains a UseableItem by wrapping a native pointer, and for an object that arrives this way the new list is probably null, so null has to be an ordinary case rather than a fault. With a null or empty list, GetCannotUseString goes straight to cannotUseString and doesn't run a single check, so those items behave as they do now, at no extra cost.

A null state deserves the same care. Today GetCannotUseString accepts one, because it never touches the argument. The checks do touch it: the status test reads state.damageable. So I consult the reasons only when a state is given, and otherwise return the general text. A caller that asks for the text with no user at hand keeps getting what it gets now.

Subclasses matter too, since CharmedUseableItem and DurabilityWeaponUseableItem both derive from this class. If a subclass adds its own refusal in a CanUse override, the shared checks may all pass and the reason is None. In that case I look up nothing and return cannotUseString, which is the right general answer. An entry whose reason is None is therefore never used, and the comment on the list says so. Making GetCannotUseReason virtual lets a subclass report one of the named reasons for its own rule.

One cost remains. For an item that has entries, asking for the text runs the checks again after CanUse has probably run them already, including useCondition's scoring. I accept that because the text is most likely wanted only on a refused attempt. It still has to be checked that no condition in use changes anything while it is being scored. If the user's situation changes between the two calls, the reason can come out as None, and the general text covers that as well.

With the earlier example, suppose the author adds a BannedStatusEffect entry reading "Your hands are frozen" and nothing else. The user with the banned effect now gets "Your hands are frozen". The user whose condition scores 0f gets the reason UseCondition, finds no entry for it, and still reads "Can't use this now". CanUse returns false in both cases, just as before. Should two entries share a reason, the first in the list is shown.

Tests should pin the two halves separately. For CanUse: a null list of effects, a carried banned effect, a missing condition, and scores of 0f and 0.5f, each with the same answer as now. For the text: no entries, a matching entry, an entry for a different reason, a null state, and a user who is both affected and failing the condition, where the status text must win. The enum values are written out explicitly because they are meant to be stored with items, so reordering the names later must not change what an existing entry means.

@@ -4,6 +4,21 @@
 
 public class UseableItem : Item {
     public UseableItem(System.IntPtr pointer) : base(pointer) { }
+
+    /// <summary>
+    /// Why an item cannot be used right now, in the order the checks are made.
+    /// The values are meant to be stored with items, so keep them fixed.
+    /// </summary>
+    public enum CannotUseReason {
+        /// <summary>None of the shared checks block the item.</summary>
+        None = 0,
+        /// <summary>The general item rules refuse it.</summary>
+        BaseRules = 1,
+        /// <summary>The user has one of the banned status effects.</summary>
+        BannedStatusEffect = 2,
+        /// <summary>The use condition is not met.</summary>
+        UseCondition = 3,
+    }
 
     public enum TargetingTrailType {
         Normal,
@@ -12,6 +27,16 @@
         None,
     }
     /// <summary>
+    /// The text to show when an item is refused for one particular reason.
+    /// </summary>
+    [System.Serializable]
+    public class CannotUseMessage {
+        /// <summary>The reason this text belongs to.</summary>
+        public CannotUseReason reason;
+        /// <summary>The text shown for that reason.</summary>
+        public LocalizedString message;
+    }
+    /// <summary>
     /// The category of the item.
     /// </summary>
     public ItemCategory category;
@@ -34,6 +59,7 @@
     public UseableThrowType throwType;
     /// <summary>
     /// Status effects that prevent this item from being used.
+    /// They can be given their own text through cannotUseMessages.
     /// </summary>
     public List<StatusEffect> bannedStatusEffects;
     public bool onlyAllowOne;
@@ -51,9 +77,15 @@
     /// </summary>
     public AIConditionBase useCondition;
     /// <summary>
-    /// The string that's shown when the item cannot be used.
+    /// The string that's shown when the item cannot be used and
+    /// cannotUseMessages has no entry for the reason.
     /// </summary>
     public LocalizedString cannotUseString;
+    /// <summary>
+    /// Optional strings for particular reasons. The first entry that matches is shown;
+    /// entries for CannotUseReason.None are never used.
+    /// </summary>
+    public List<CannotUseMessage> cannotUseMessages;
     /// <summary>
     /// The action that's played when the item is used.
     /// </summary>
@@ -129,25 +161,52 @@
     }
 
     public virtual string GetCannotUseString(AIState state) {
+        // Without a state there is nothing to check, so only the general string applies.
+        if (state != null) {
+            CannotUseMessage entry = FindCannotUseMessage(state);
+            if (entry != null) return entry.message.GetLocalizedString();
+        }
         return cannotUseString.GetLocalizedString();
     }
+
+    /// <summary>
+    /// The entry for the reason this state cannot use the item, or null if there is none.
+    /// </summary>
+    private CannotUseMessage FindCannotUseMessage(AIState state) {
+        List<CannotUseMessage> messages = this.cannotUseMessages;
+        // Items without their own messages skip the checks altogether.
+        if (messages == null || messages.Count == 0) return null;
+
+        CannotUseReason reason = GetCannotUseReason(state);
+        // A subclass may refuse the item for a reason that the shared checks don't know.
+        if (reason == CannotUseReason.None) return null;
+        return messages.FirstOrDefault((CannotUseMessage m) => m.reason == reason);
+    }
     /// <summary>
     /// Is this item currently useable on an AIState?
     /// </summary>
     public override bool CanUse(AIState state) {
+        return GetCannotUseReason(state) == CannotUseReason.None;
+    }
+
+    /// <summary>
+    /// The first reason that stops an AIState from using this item, or None if it is useable.
+    /// </summary>
+    public virtual CannotUseReason GetCannotUseReason(AIState state) {
         // Base rules are checked first; a failure there skips the status and condition checks.
-        if (!base.CanUse(state)) return false;
-        
-        bool flag = false;
+        if (!base.CanUse(state)) return CannotUseReason.BaseRules;
+        if (HasBannedStatusEffect(state)) return CannotUseReason.BannedStatusEffect;
+        if (!MeetsUseCondition(state)) return CannotUseReason.UseCondition;
+        return CannotUseReason.None;
+    }
+
+    private bool HasBannedStatusEffect(AIState state) {
         List<StatusEffect> list = this.bannedStatusEffects;
-        if (list != null) {
-            // Blocked if the user has any banned effect.
-            flag = list.Any((StatusEffect s) => state.damageable.HasStatusEffect(s));
-        }
-        if (flag)
-        {
-            return false;
-        }
+        // Blocked if the user has any banned effect.
+        return list != null && list.Any((StatusEffect s) => state.damageable.HasStatusEffect(s));
+    }
+
+    private bool MeetsUseCondition(AIState state) {
         // A missing useCondition allows use; otherwise the condition is checked against the state.
         return !this.useCondition || this.useCondition.GetFullScore(state) > 0f;
     }
